The rules for handling an RMS step are copied wherever a step runs. The choice between the error, user-message and success texts is written out six times, five in the daily run and once in the audit-only run. The logging and exception wrapping around each service call is written out five times. Any change to these rules has to be repeated everywhere, and a missed copy makes one step report differently from the others. Each rule should exist in one place. Callers must notice nothing: messages and their order, counts, scan number handling, log texts and exception texts all stay as they are.

The daily run treats every step's response the same way. If ErrorCode is greater than 0, it adds ErrorMsg and then an IRPBATCH25 message. Otherwise, if MessageToUser is not blank, it adds IRPBATCH28. Otherwise it takes ScanNbr into scanNo and adds IRPBATCH27. The only thing that varies between the steps is the resource label placed in the message. Yet the whole chain is spelled out for deposit, cancel payment, refund, audit and supplement payment, and insertAuditRecordsIntoRMS carries a sixth copy without the scan number line.

The five doRMSActivity methods have the same problem in another form. Each logs entry at debug and info level, makes one call on _rmsService, logs any exception as fatal, rethrows it wrapped with the method's name, and logs exit twice. Only the service method and the name inside the strings differ. The name is typed out six times in each body, so a copy that names the wrong method is easy to write and hard to spot.

None of the copies is wrong today, so this is a matter of maintenance and not of a faulty result. The cost arrives with the next rule change. A fourth outcome, or a different order of checks, would need six matching changes, and the compiler would not complain if one were forgotten. The user would then see one step described by different rules from the rest.

I want two private methods. addStepMessages receives the response, the label and the AppErrors, adds the messages and returns whether the step succeeded. callRMSService receives the method name and a delegate for the service call, and does the logging and wrapping. These are two separate concerns, because the first interprets a response that came back and the second deals with the call itself. Merging them would force message handling onto callers that only want the raw response.

The tempting larger step is a single loop over a table of steps, holding mode, label, index and delegate. I decide against it. The deposit step fills in a different date property from the cancel-payment step that follows it, and each step's setup carries its own remarks. A table would need exceptions for such differences, and it would hide a fixed sequence that reads well from top to bottom. Keeping the sequence explicit and sharing only the identical part is the smaller risk.

I also consider letting the shared method store the counts and return the next scan number. It would then need the two lists, an index and the current scanNo besides the three parameters it has now, and the audit-only run has no counts or scan number to give it. A bool is enough. The caller writes scanNo = rmsResponseDto.ScanNbr inside an if, so it stays plain that only a successful step moves the scan number on.

Take a deposit response with ErrorCode 0, a blank MessageToUser and ScanNbr 512. Under the present lines the final else runs, scanNo becomes 512 and one IRPBATCH27 message with the deposit label is added. Under the new lines addStepMessages adds the same single message and returns true, and the caller sets scanNo to 512. The assignment now comes after the message instead of before it. Nothing can observe that, because scanNo is a local variable and an exception from addAppError would abandon the run in both versions.

Now let the cancel-payment step answer with ErrorCode 3. At present ErrorMsg is added first, IRPBATCH25 with the cancel-payment label comes second, and scanNo keeps 512. With the shared method the same two messages are added in the same order, the result is false, and the assignment is skipped, so scanNo is still 512. This matches the worked example in the deposit step's comment, which I keep beside the assignment it explains.

The order of the checks matters for more than the choice of text. In insertAuditRecordsIntoRMS the chain is the first code to look at the response, and it reads RmsBatchResponse only when ErrorCode is not positive. An error response without a batch part therefore still yields its two messages there. The shared method must test ErrorCode before it touches RmsBatchResponse, and it does. A response that has both a positive ErrorCode and a MessageToUser is still treated as an error only.

The supplement-payment step also assigns scanNo on success, but the try block ends right after it and no further request is prepared. I let that step ignore the returned bool, as the audit-only run does. This leaves out an assignment nobody reads, and the messages for the step are unaffected.

For the wrappers, suppose insertAuditDetailsIntoRMS throws an exception with the message "timeout". Today doRMSActivityforAudit throws a new exception whose message is "Exception in RMSAgentService.doRMSActivityforAudit():timeout", with the first one as InnerException. callRMSService builds the same text from its methodName argument and also passes the caught exception on. I supply the name with nameof, which keeps the unusual lower-case "for" in that method exactly as it is and ties the text to the real method name. The stack trace gains a frame, but the message and the nesting depth do not change.

I pass each service call as a lambda rather than as a method group. The lambda contains the very call that is there now, so overload resolution and conversions on the service side remain what they are. The delegate is invoked inside the try, which means a failure in the service is caught and wrapped as before, while the entry logging stays outside it. doRMSActivityForStoredCreditToRefund currently starts with a new RMSResponseDto that is always replaced or abandoned, so it needs no counterpart.

RMSAgentController calls all five doRMSActivity methods directly, so their names, parameters and return type have to stay, and they do. The class is registered as a singleton, which is a good reason to keep the shared methods free of fields of their own. addStepMessages is static and works only on its arguments, and callRMSService uses nothing beyond the existing logger. Func comes from System, which the file probably imports already, since it uses Exception and DateTime unqualified.

A test should pin the three outcomes through insertAuditRecordsIntoRMS: two messages for a positive ErrorCode, one IRPBATCH28 for a non-blank MessageToUser, and one IRPBATCH27 otherwise. For the daily run it should check that a failed step between two successful ones leaves the earlier scan number in force. For each wrapper it should check the exact exception message and the InnerException. Whether RMSService can be replaced by a stub for this still has to be checked. All of these tests should pass on the present code as well, because the aim is the same behaviour from a single copy of each rule.

@@ -76,28 +76,14 @@
                 // visible to the caller.
                 TotalRecords[0] = rmsResponseDto.RmsBatchResponse.TotalRecords;
                 SucessRecords[0] = rmsResponseDto.RmsBatchResponse.SuccessRecords;
-                // Each response falls into one of three outcomes, checked in this order. A
-                // positive ErrorCode adds the RMS error text and an IRPBATCH25 message, a
-                // non-blank MessageToUser adds IRPBATCH28, and anything else adds IRPBATCH27 and
-                // keeps the returned scan number. Every message carries the step's resource label,
-                // so each completed step passes at least one message to appErrors whatever its
-                // outcome.
-                if (rmsResponseDto.ErrorCode > 0)
-                {
-                    appErrors.addAppError(rmsResponseDto.ErrorMsg);
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH25, new[] { AppResources.lblDeposit }));
-                }
-                else if (StringUtil.isNotBlank(rmsResponseDto.RmsBatchResponse.MessageToUser))
-                {
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH28, new[] { AppResources.lblDeposit }));
-                }
-                else
+                // addStepMessages reports the step's outcome to the user. Only a successful step
+                // hands its scan number on.
+                if (addStepMessages(rmsResponseDto, AppResources.lblDeposit, appErrors))
                 {
                     // Worked example: the deposit succeeds with ScanNbr 512, so the cancel-payment
                     // request is sent with SacnNo 512. If that step then returns ErrorCode 3,
                     // scanNo stays 512 and the refund request also receives 512.
                     scanNo = rmsResponseDto.ScanNbr;
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH27, new[] { AppResources.lblDeposit }));
                 }
 
                 // This is for the Cancel payment Activity in the Cash Register Activity
@@ -109,19 +95,9 @@
                 rmsResponseDto = doRMSActivityForCancelPayment(rmsRequestDto);
                 TotalRecords[1] = rmsResponseDto.RmsBatchResponse.TotalRecords;
                 SucessRecords[1] = rmsResponseDto.RmsBatchResponse.SuccessRecords;
-                if (rmsResponseDto.ErrorCode > 0)
-                {
-                    appErrors.addAppError(rmsResponseDto.ErrorMsg);
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH25, new[] { AppResources.btnCancelPayment }));
-                }
-                else if (StringUtil.isNotBlank(rmsResponseDto.RmsBatchResponse.MessageToUser))
-                {
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH28, new[] { AppResources.btnCancelPayment }));
-                }
-                else
+                if (addStepMessages(rmsResponseDto, AppResources.btnCancelPayment, appErrors))
                 {
                     scanNo = rmsResponseDto.ScanNbr;
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH27, new[] { AppResources.btnCancelPayment }));
                 }
 
                 // This is for the Stored Credit Activity in the Cash Register Activity
@@ -135,19 +111,9 @@
                 rmsResponseDto = doRMSActivityForStoredCreditToRefund(rmsRequestDto);
                 TotalRecords[2] = rmsResponseDto.RmsBatchResponse.TotalRecords;
                 SucessRecords[2] = rmsResponseDto.RmsBatchResponse.SuccessRecords;
-                if (rmsResponseDto.ErrorCode > 0)
-                {
-                    appErrors.addAppError(rmsResponseDto.ErrorMsg);
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH25, new[] { AppResources.lblRefund }));
-                }
-                else if (StringUtil.isNotBlank(rmsResponseDto.RmsBatchResponse.MessageToUser))
-                {
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH28, new[] { AppResources.lblRefund }));
-                }
-                else
+                if (addStepMessages(rmsResponseDto, AppResources.lblRefund, appErrors))
                 {
                     scanNo = rmsResponseDto.ScanNbr;
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH27, new[] { AppResources.lblRefund }));
                 }
 
 
@@ -159,19 +125,9 @@
                 rmsResponseDto = doRMSActivityforAudit(rmsRequestDto);
                 TotalRecords[3] = rmsResponseDto.RmsBatchResponse.TotalRecords;
                 SucessRecords[3] = rmsResponseDto.RmsBatchResponse.SuccessRecords;
-                if (rmsResponseDto.ErrorCode > 0)
-                {
-                    appErrors.addAppError(rmsResponseDto.ErrorMsg);
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH25, new[] { AppResources.hdrAudit }));
-                }
-                else if (StringUtil.isNotBlank(rmsResponseDto.RmsBatchResponse.MessageToUser))
-                {
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH28, new[] { AppResources.hdrAudit }));
-                }
-                else
+                if (addStepMessages(rmsResponseDto, AppResources.hdrAudit, appErrors))
                 {
                     scanNo = rmsResponseDto.ScanNbr;
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH27, new[] { AppResources.hdrAudit }));
                 }
 
                 // This is for the Supplement  Payment Activity in the Cash Register Activity
@@ -182,20 +138,8 @@
                 rmsResponseDto = doRMSActivityForSupplementPayments(rmsRequestDto);
                 TotalRecords[4] = rmsResponseDto.RmsBatchResponse.TotalRecords;
                 SucessRecords[4] = rmsResponseDto.RmsBatchResponse.SuccessRecords;
-                if (rmsResponseDto.ErrorCode > 0)
-                {
-                    appErrors.addAppError(rmsResponseDto.ErrorMsg);
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH25, new[] { AppResources.lblSupplementPayment }));
-                }
-                else if (StringUtil.isNotBlank(rmsResponseDto.RmsBatchResponse.MessageToUser))
-                {
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH28, new[] { AppResources.lblSupplementPayment }));
-                }
-                else
-                {
-                    scanNo = rmsResponseDto.ScanNbr;
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH27, new[] { AppResources.lblSupplementPayment }));
-                }
+                // No request follows this step, so its scan number is not needed.
+                addStepMessages(rmsResponseDto, AppResources.lblSupplementPayment, appErrors);
 
             }
             catch (Exception e)
@@ -225,24 +169,8 @@
         /// </summary>
         public RMSResponseDto doRMSActivityForSupplementPayments(RMSRequestDto request)
         {
-            logger.debug("Entering RMSAgentService.doRMSActivityForSupplementPayments()");
-            logger.info("Entering RMSAgentService.doRMSActivityForSupplementPayments()");
-            RMSResponseDto rmsResponseDto = null;
-            try
-            {
-                rmsResponseDto = _rmsService.insertPaymentDetailsintoRMS(request);
-            }
-            catch (Exception e)
-            {
-                // Logged as fatal, then rethrown wrapped so the message names this step while the
-                // original exception stays as InnerException.
-                logger.fatal("Exception in RMSAgentService.doRMSActivityForSupplementPayments():" + e);
-                throw new Exception("Exception in RMSAgentService.doRMSActivityForSupplementPayments():" + e.Message, e);
-            }
-
-            logger.debug("Exiting RMSAgentService.doRMSActivityForSupplementPayments()");
-            logger.info("Exiting RMSAgentService.doRMSActivityForSupplementPayments()");
-            return rmsResponseDto;
+            return callRMSService(nameof(doRMSActivityForSupplementPayments),
+                () => _rmsService.insertPaymentDetailsintoRMS(request));
         }
 
         /// <summary>
@@ -251,22 +179,8 @@
         /// </summary>
         public RMSResponseDto doRMSActivityForDeposit(RMSRequestDto request)
         {
-            logger.debug("Entering RMSAgentService.doRMSActivityForDeposit()");
-            logger.info("Entering RMSAgentService.doRMSActivityForDeposit()");
-            RMSResponseDto rmsResponseDto = null;
-            try
-            {
-                rmsResponseDto = _rmsService.insertDepositDetailsIntoRMS(request);
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in RMSAgentService.doRMSActivityForDeposit():" + e);
-                throw new Exception("Exception in RMSAgentService.doRMSActivityForDeposit():" + e.Message, e);
-            }
-
-            logger.debug("Exiting RMSAgentService.doRMSActivityForDeposit()");
-            logger.info("Exiting RMSAgentService.doRMSActivityForDeposit()");
-            return rmsResponseDto;
+            return callRMSService(nameof(doRMSActivityForDeposit),
+                () => _rmsService.insertDepositDetailsIntoRMS(request));
         }
 
         /// <summary>
@@ -275,22 +189,8 @@
         /// </summary>
         public RMSResponseDto doRMSActivityForCancelPayment(RMSRequestDto request)
         {
-            logger.debug("Entering RMSAgentService.doRMSActivityForCancelPayment()");
-            logger.info("Entering RMSAgentService.doRMSActivityForCancelPayment()");
-            RMSResponseDto rmsResponseDto = null;
-            try
-            {
-                rmsResponseDto = _rmsService.insertCancelPaymentDetailsIntoRMS(request);
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in RMSAgentService.doRMSActivityForCancelPayment():" + e);
-                throw new Exception("Exception in RMSAgentService.doRMSActivityForCancelPayment():" + e.Message, e);
-            }
-
-            logger.debug("Exiting RMSAgentService.doRMSActivityForCancelPayment()");
-            logger.info("Exiting RMSAgentService.doRMSActivityForCancelPayment()");
-            return rmsResponseDto;
+            return callRMSService(nameof(doRMSActivityForCancelPayment),
+                () => _rmsService.insertCancelPaymentDetailsIntoRMS(request));
         }
 
         /// <summary>
@@ -299,25 +199,8 @@
         /// </summary>
         public RMSResponseDto doRMSActivityForStoredCreditToRefund(RMSRequestDto request)
         {
-            logger.debug("Entering RMSAgentService.doRMSActivityForStoredCreditToRefund()");
-            logger.info("Entering RMSAgentService.doRMSActivityForStoredCreditToRefund()");
-            // This initial instance is replaced by the service result on success. On failure it is
-            // never returned, because the catch rethrows.
-            var rmsResponseDto = new RMSResponseDto();
-            try
-            {
-                rmsResponseDto = _rmsService.insertStoredCreditToRefundDetailsToRms(request);
-
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in RMSAgentService.doRMSActivityForStoredCreditToRefund():" + e);
-                throw new Exception("Exception in RMSAgentService.doRMSActivityForStoredCreditToRefund():" + e.Message, e);
-            }
-
-            logger.debug("Exiting RMSAgentService.doRMSActivityForStoredCreditToRefund()");
-            logger.info("Exiting RMSAgentService.doRMSActivityForStoredCreditToRefund()");
-            return rmsResponseDto;
+            return callRMSService(nameof(doRMSActivityForStoredCreditToRefund),
+                () => _rmsService.insertStoredCreditToRefundDetailsToRms(request));
 
         }
 
@@ -327,22 +210,8 @@
         /// </summary>
         public RMSResponseDto doRMSActivityforAudit(RMSRequestDto rmsRequestDto)
         {
-            logger.debug("Entering RMSAgentService.doRMSActivityforAudit()");
-            logger.info("Entering RMSAgentService.doRMSActivityforAudit()");
-            RMSResponseDto rmsResponseDto = null;
-            try
-            {
-                rmsResponseDto = _rmsService.insertAuditDetailsIntoRMS(rmsRequestDto);
-            }
-            catch (Exception e)
-            {
-                logger.fatal("Exception in RMSAgentService.doRMSActivityforAudit():" + e);
-                throw new Exception("Exception in RMSAgentService.doRMSActivityforAudit():" + e.Message, e);
-            }
-
-            logger.debug("Exiting RMSAgentService.doRMSActivityforAudit()");
-            logger.info("Exiting RMSAgentService.doRMSActivityforAudit()");
-            return rmsResponseDto;
+            return callRMSService(nameof(doRMSActivityforAudit),
+                () => _rmsService.insertAuditDetailsIntoRMS(rmsRequestDto));
         }
 
         /// <summary>
@@ -360,19 +229,7 @@
             try
             {
                 rmsResponseDto = doRMSActivityforAudit(rmsRequestDto);
-                if (rmsResponseDto.ErrorCode > 0)
-                {
-                    appErrors.addAppError(rmsResponseDto.ErrorMsg);
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH25, new[] { AppResources.hdrAudit }));
-                }
-                else if (StringUtil.isNotBlank(rmsResponseDto.RmsBatchResponse.MessageToUser))
-                {
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH28, new[] { AppResources.hdrAudit }));
-                }
-                else
-                {
-                    appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH27, new[] { AppResources.hdrAudit }));
-                }
+                addStepMessages(rmsResponseDto, AppResources.hdrAudit, appErrors);
 
             }
             catch (Exception e)
@@ -389,5 +246,64 @@
             logger.debug("Exiting RMSAgentServiceImpl.insertAuditRecordsIntoRMS()");
             return appErrors;
         }
+
+        /// <summary>
+        /// Turns one step's response into user messages. There are three outcomes, checked in this
+        /// order: a positive ErrorCode adds the RMS error text and an IRPBATCH25 message, a
+        /// non-blank MessageToUser adds IRPBATCH28, and anything else adds IRPBATCH27. The IRPBATCH
+        /// messages carry the step's label, so every completed step adds at least one message.
+        /// </summary>
+        /// <param name="rmsResponseDto"></param>
+        /// <param name="stepLabel"></param>
+        /// <param name="appErrors"></param>
+        /// <returns>true only for the last outcome, when the step succeeded and its scan number
+        /// may be used for the next request</returns>
+        private static bool addStepMessages(RMSResponseDto rmsResponseDto, string stepLabel, AppErrors appErrors)
+        {
+            // ErrorCode is tested first, so an error response is reported without reading
+            // RmsBatchResponse.
+            if (rmsResponseDto.ErrorCode > 0)
+            {
+                appErrors.addAppError(rmsResponseDto.ErrorMsg);
+                appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH25, new[] { stepLabel }));
+                return false;
+            }
+
+            if (StringUtil.isNotBlank(rmsResponseDto.RmsBatchResponse.MessageToUser))
+            {
+                appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH28, new[] { stepLabel }));
+                return false;
+            }
+
+            appErrors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.IRPBATCH27, new[] { stepLabel }));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one RMSService call on behalf of a doRMSActivity method, whose name appears in
+        /// the log entries and in the message of a rethrown exception.
+        /// </summary>
+        private RMSResponseDto callRMSService(string methodName, Func<RMSResponseDto> serviceCall)
+        {
+            string qualifiedName = "RMSAgentService." + methodName + "()";
+            logger.debug("Entering " + qualifiedName);
+            logger.info("Entering " + qualifiedName);
+            RMSResponseDto rmsResponseDto = null;
+            try
+            {
+                rmsResponseDto = serviceCall();
+            }
+            catch (Exception e)
+            {
+                // Logged as fatal, then rethrown wrapped so the message names the calling method
+                // while the original exception stays as InnerException.
+                logger.fatal("Exception in " + qualifiedName + ":" + e);
+                throw new Exception("Exception in " + qualifiedName + ":" + e.Message, e);
+            }
+
+            logger.debug("Exiting " + qualifiedName);
+            logger.info("Exiting " + qualifiedName);
+            return rmsResponseDto;
+        }
     }
 }
